The inventory has no way to limit how many of one item the player can hold. IncreaseItem and TakeFromWarehouse always add the full amount, so a game that wants stacks to stop at, say, 99 has to check and clamp in every caller. Those callers also cannot learn how much was actually taken. I want a controller that can be created with a per-item maximum. Additions should stop at that maximum, and callers should be told how many units really went in. There should also be a way to ask beforehand whether an amount would fit. Controllers created without a maximum must behave as they do now.

Today both ways of adding items run the same merge. If an entry with the id exists, its count grows by the requested amount. If not, a new InventoryItem is appended. Then the whole list is saved. IncreaseItem does this keyed by item.id, and TakeFromWarehouse does it keyed by a raw id. Neither has any upper bound, and both return void. The only limit in the class is on the way down: DecreaseItem and CheckUseItem refuse to take a count below zero. There is no matching check on the way up.

The cap is a property of the inventory, not of a single call, so it belongs on the controller. I considered a cap argument on every IncreaseItem call. That would spread the limit across every caller, which is exactly the duplication I want to avoid. A field set once through a constructor keeps it in one place. I am adding a third constructor that takes the item list and a maximum per item. The two existing constructors stay untouched. Both existing constructors, the list one used by ItemMaster and the parameterless one, leave the field at int.MaxValue, which in practice means no cap.

A maximum below 1 makes no sense, because nothing could ever be added. The new constructor rejects it with ArgumentOutOfRangeException naming the parameter. I prefer that to silently treating it as "unlimited", since a caller passing 0 most likely has a bug.

Because the merge is already duplicated between IncreaseItem and TakeFromWarehouse, I am moving it into one private helper, AddById. It computes how much actually fits, applies that amount, saves, and returns it. IncreaseItem and TakeFromWarehouse become one-line forwards to it. That way the capped behaviour cannot drift between the two paths. The helper keeps the existing shape: merge into an existing entry, otherwise append a new one. So each id still appears once in the list.

How much fits comes from a second helper, RoomFor. It looks up the held count for the id, or 0 if there is no entry, and returns the maximum minus that count, floored at zero. The floor matters for saved data. A save written under a looser cap, or under no cap, can hold a count above the current maximum. Without the floor, the remaining room would be negative. Math.Min with a positive request would then give a negative amount and shrink the stack. With the floor, such an entry simply cannot grow. It keeps what was loaded and is never trimmed on load. The stored JSON format does not change at all, because the cap is never saved. It lives only in the controller.

There is one more arithmetic trap. A held count can be negative, because IncreaseItem has never rejected negative amounts. In that case int.MaxValue minus the held count would overflow. RoomFor therefore returns the maximum itself whenever the held count is zero or below. That is conservative but correct. Negative requests still pass through unchanged, because Math.Min of a negative count and a non-negative room is the negative count. So anyone relying on that quirk sees the same result as before.

Here is an example. A player holds 2 of id 5 and 3 more are added. Under the present lines, the entry becomes 5 and nothing is returned. With no cap, the new lines give the same entry of 5 and return 3. With a cap of 4, the room is 4 − 2 = 2, so the entry becomes 4 and IncreaseItem returns 2. The caller can then leave the remaining unit in the warehouse or report "inventory full". If the entry already sits at 4 and another 1 is added, the room is 0, the count stays 4, and 0 is returned.

One small behavioural difference exists even without a cap. Previously, adding to a count near int.MaxValue would wrap around to a negative number. Now the room is int.MaxValue minus the held count, so the sum saturates at int.MaxValue. I consider that a fix rather than a change anyone depends on.

For the "ask first" part, I am adding CheckAddItem(Item, int) next to CheckUseItem. It mirrors that method: it changes nothing and returns whether the count is no more than the room for that item's id. A UI can grey out a "take" button with it the same way it presumably uses CheckUseItem for "use". I am not adding a raw-id variant. TakeFromWarehouse already reports the amount taken, which covers the warehouse case.

Changing IncreaseItem and TakeFromWarehouse from void to int is source-compatible. ItemMaster calls IncreaseItem as a plain statement, and the tests call TakeFromWarehouse the same way. Both keep compiling and get the same effect. Saving still happens on every call, even when nothing fit, as it does today for every change. So the file header's statement that each change rewrites the saved string stays true. The header does need a sentence about the optional cap. The comment in IncreaseItem that gives the id-5 example gets the capped case appended. The TakeFromWarehouse summary now says it shares the cap and the return value.

Tests should pin down several things. An uncapped controller adds the full amount and returns it. A capped controller stops exactly at the cap and returns the partial amount. A full stack returns 0 and leaves the count unchanged. A saved count above a newly chosen cap is neither reduced nor increased. CheckAddItem agrees with what IncreaseItem then actually adds. The capped constructor throws for 0. A test should also check that a reloaded controller sees the capped count, confirming the clamped value is what gets saved.

@@ -3,6 +3,8 @@
  * the "Inventory" key. A controller loads the list once, in its constructor. Each change made
  * through IncreaseItem, DecreaseItem or TakeFromWarehouse rewrites the whole saved string. The
  * read methods turn stored ids back into Item objects through the list given to the constructor.
+ * A controller may also be given a per-item maximum; additions then stop at that maximum and
+ * report how many units were actually added.
  */
 using System;
 using UnityEngine;
@@ -58,6 +60,26 @@
         itemList = il;
         items = LoadInventory().items;
     }
+
+    /// <summary>
+    /// Highest count a single id may reach through IncreaseItem or TakeFromWarehouse; int.MaxValue
+    /// unless the capped constructor sets it.
+    /// </summary>
+    private int maxCount = int.MaxValue;
+
+    /// <summary>
+    /// Like the list constructor, but caps each id at maxPerItem. Counts already saved above the cap
+    /// are kept as loaded; they just cannot grow further.
+    /// </summary>
+    public InventoryController (List<Item> il, int maxPerItem)
+    {
+        if (maxPerItem < 1) {
+            throw new ArgumentOutOfRangeException ("maxPerItem");
+        }
+        itemList = il;
+        maxCount = maxPerItem;
+        items = LoadInventory().items;
+    }
     /* インベントリ情報を保存 */
     private void SaveInventory ()
     {
@@ -84,17 +106,38 @@
         return inv;
     }
 
+    /* 上限までの残り枠 */
+    private int RoomFor (int itemId)
+    {
+        var held = items.Exists (c => c.id == itemId) ? items.Find (c => c.id == itemId).count : 0;
+        // A count at or below zero leaves the whole cap free; a count already above the cap (saved
+        // under a looser one) leaves no room rather than a negative amount.
+        if (held <= 0) {
+            return maxCount;
+        }
+        return Math.Max (0, maxCount - held);
+    }
+
+    /* 上限を守って加算し、実際に増えた数を返す */
+    private int AddById (int itemId, int count)
+    {
+        var added = Math.Min (count, RoomFor (itemId));
+        if (items.Exists (c => c.id == itemId)) {
+            items.Find (c => c.id == itemId).count += added;
+        } else {
+            items.Add (new InventoryItem (itemId, added));
+        }
+        SaveInventory ();
+        return added;
+    }
+
     /* アイテム所持枠を増やす */
-    public void IncreaseItem (Item item, int count)
+    public int IncreaseItem (Item item, int count)
     {
         // Merging into an existing entry keeps each id once in the list; holding 2 of id 5 and
-        // adding 3 leaves one entry with count 5.
-        if (items.Exists (c => c.id == item.id)) {
-            items.Find (c => c.id == item.id).count += count;
-        } else {
-            items.Add (new InventoryItem (item.id, count));
-        }
-        SaveInventory ();
+        // adding 3 leaves one entry with count 5. With a cap of 4 the entry stops at 4 and 2 is
+        // returned.
+        return AddById (item.id, count);
     }
 
     /* アイテム所持数を減らす */
@@ -111,16 +154,12 @@
     }
 
     /// <summary>
-    /// Same merge as IncreaseItem, but keyed by a raw id so no Item object is needed.
-    /// </summary>
-    public void TakeFromWarehouse(int itemId, int count)
-    {
-        if (items.Exists (c => c.id == itemId)) {
-            items.Find (c => c.id == itemId).count += count;
-        } else {
-            items.Add (new InventoryItem (itemId, count));
-        }
-        SaveInventory ();
+    /// Same merge and cap as IncreaseItem, but keyed by a raw id so no Item object is needed.
+    /// Returns how many were actually taken.
+    /// </summary>
+    public int TakeFromWarehouse(int itemId, int count)
+    {
+        return AddById (itemId, count);
     }
 
     public bool CheckUseItem (Item item, int count)
@@ -130,6 +169,15 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when count more of item fit under the cap, with nothing changed; without a cap any
+    /// ordinary count fits.
+    /// </summary>
+    public bool CheckAddItem (Item item, int count)
+    {
+        return count <= RoomFor (item.id);
     }
 
     public Dictionary<Item, int> GetList ()
